A Minusvalia row holds its validity dates, its degree range, its territory and its reduction amount, but it cannot say whether it applies to a given case. Each consumer has to compare the raw values itself, and the end date is a trap: one that was never set holds the minimum date, so a plain comparison treats an open row as expired. The row should be able to answer whether it covers a date, a degree and a territory, what reduction results, and whether it overlaps another row. Stored, serialized and mapped data must stay as they are.

The model today is a set of values with getters and setters. It carries everything that decides whether a reduction is due: a validity period, a degree range, a community, an optional province and an amount. What it lacks is any statement of how those values combine, so whoever holds a row has to know the rules and write the comparisons out again.

The end date is where that hurts most. Its field starts at DateTime.MinValue, and the comment above it already admits that an end date never set cannot be told apart from that value. Someone who writes the obvious test, the date being on or before VigenciaHasta, gets false for every realistic date on such a row. The row looks expired from the first day, when the sensible reading is that nobody gave it an end.

Take a row with VigenciaDesde at 1 January 2020, VigenciaHasta left at DateTime.MinValue, degrees 33 to 64, community 13, no province and an amount of 500. For 10 March 2021, degree 40, community 13 and province 28, the present class offers only the raw values, and the direct comparison on the end date fails. With the new behaviour, EstaVigenteEn returns true for that date, AplicaA returns true for the whole case and ObtenerReduccion returns 500.

I considered making VigenciaHasta nullable, which would be the most honest type for an optional date. It would change a public property that carries DataMember and a column assignation, and anything that reads it as a plain DateTime would stop compiling. Interpreting the default in one private method, ObtenerFinVigencia, gives the same meaning without touching the contract. It returns the last representable day when the end date is unset, so the comparisons need no special branch of their own.

Time of day is the second trap. Suppose VigenciaHasta is 31 December 2020 at midnight and the question is asked for 31 December 2020 at 10:30. A raw comparison says the moment is past the end, although the last day of a validity period is normally still valid. I compare the Date part on both sides, so that case is accepted and 1 January 2021 is refused. The start date gets the same treatment, so a row that starts today applies from the first minute of today.

For the degree I treat both ends as inclusive. The comment on the two int fields gives the bounds as 0 to 100, and a range that excluded its upper end could never cover 100 within them. So a 33 to 64 row accepts 33 and 64 and refuses 32 and 65. I do not read an upper end of 0 as unset, as I do with the date, because 0 is a legitimate degree within those bounds and the field gives no reason to see it as a marker.

Territory needs one interpretation. IdProvincia is an int?, so a row may have no province, and I read that as a row for the whole community. That is probably the intent of the nullable type, and it is worth confirming against real rows. The community must always match. If the row names a province, the province asked about must be the same one, and asking with a null province does not match such a row: a case whose province is unknown should not receive a province's reduction.

Keeping the three partial questions as separate public methods is deliberate. A screen that lists the rows in force on a day needs only the date test, and one that filters by place needs only the territory test. AplicaA then only joins them, so the combined answer cannot drift from the partial ones. ObtenerReduccion sits on top and returns ImporteReduccion or 0. A zero from it can mean either that the row does not apply or that its amount is zero, so a caller who cares about the difference asks AplicaA.

Overlap belongs with this because it rests on the same rules. If two rows can both apply to one case, the reduction is ambiguous, and whoever maintains the rows will want to see that. I define SolapaCon by exactly that meaning: there is some date, degree and territory that both rows cover. A row with no province therefore overlaps a row for any province of the same community when their dates and degrees also meet. Whether such a pair is an error or a deliberate override is a decision for the caller, so the method only reports it.

For the ranges I take the later start and the earlier end and require that the start does not pass the end. The familiar cross-comparison of each start with the other end gives a wrong answer when a row is inverted. Degrees 50 to 30 against 0 to 100 would pass it, since 50 is not above 100 and 0 is not above 30, yet the inverted row covers nothing. With the later start at 50 and the earlier end at 30, the answer is false, which agrees with what IncluyeGrado says for that row.

A second worked pair shows the edge. Let the 33 to 64 row above meet another for community 13, province 28, degrees 64 to 100, starting 1 June 2020 with no end. The later start of the degrees is 64 and the earlier end is 64, the dates meet from 1 June 2020 onwards, and the territory is shared, so SolapaCon returns true. If the second row starts at 65 instead, 65 is above 64 and the answer is false. Comparing a row with itself normally gives true, so a caller checking a list has to leave out the row under review.

Everything new is a method rather than a property. A computed property without DataMember would stay out of the data contract, but other code that walks public properties, such as the column mapping, might still come across it. Methods avoid that question. No field is added either, which matters because the class is also marked Serializable and its fields are what that form of serialization stores.

The existing properties keep their types, attributes and behaviour, so VigenciaHasta itself still returns DateTime.MinValue when unset. The open-ended reading exists only inside the new methods. The comments need to say this, because a reader who finds that the model cannot recognise an unset date should also learn how the methods treat it. The header comment should mention the new role too, since the class stops being only a holder of values.

Tests should pin down the boundaries rather than the middle of the ranges: the first and last day, the last day with a time of day, and an unset end date. They should cover both ends of the degree range with their neighbours, and a null province on the row and in the question. For overlap, I would check both argument orders, degrees that touch and degrees that only adjoin, an open row against a closed one, and an inverted range. A check that the data contract output is the same as before would guard the promise about serialized rows.

@@ -5,6 +5,9 @@
  * DataTableColumnAssignation with its column name. The IVigenciaModel members are implemented
  * explicitly and return VigenciaDesde and VigenciaHasta, so code that holds the object as that
  * interface reads the same two dates under other names.
+ * The class also tells whether the row applies to a date, a degree and a territory, which
+ * reduction results, and whether two rows overlap. Those members are methods without DataMember
+ * or column name, so the serialized and mapped shape of the row is only that of the properties.
  */
 using System;
 using Generic.Interfaces;
@@ -33,12 +36,15 @@
         private DateTime _VigenciaDesde = DateTime.MinValue;
         /// <summary>
         /// Starts at DateTime.MinValue, the same as VigenciaDesde, so the model cannot tell an end
-        /// date that was never set from that value.
+        /// date that was never set from that value. EstaVigenteEn and SolapaCon therefore read it
+        /// as a row without an end date; the property itself still returns it unchanged.
         /// </summary>
         private DateTime _VigenciaHasta = DateTime.MinValue;
         /// <summary>
         /// MinusvaliaDesde and MinusvaliaHasta are plain ints here, and the 0 to 100 bounds are
-        /// declared only on the matching fields of EntMinusvaliaRequest.
+        /// declared only on the matching fields of EntMinusvaliaRequest. IncluyeGrado and SolapaCon
+        /// take both ends as part of the range, and a range whose start is above its end covers
+        /// no degree at all.
         /// </summary>
         private int _MinusvaliaDesde = 0;
         private int _MinusvaliaHasta = 0;
@@ -74,6 +80,20 @@
             get { return _IdProvincia; }
             set { _IdProvincia = value; }
         }
+
+        /// <summary>
+        /// A row without a province covers its whole community. A row with a province covers only
+        /// that one, so asking with a null province does not match it.
+        /// </summary>
+        public bool AplicaEnTerritorio(int idComunidadAutonoma, int? idProvincia)
+        {
+            if (this.IdComunidadAutonoma != idComunidadAutonoma)
+            {
+                return false;
+            }
+            return !this.IdProvincia.HasValue || this.IdProvincia == idProvincia;
+        }
+
 		[Generic.ModeledBusiness.DataTableColumnAssignation("Nombre")]
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Nombre
@@ -95,6 +115,28 @@
             get { return _VigenciaHasta; }
             set { _VigenciaHasta = value; }
         }
+
+        /// <summary>
+        /// Compares whole days, so the first and the last day of the period are both valid at any
+        /// time of day.
+        /// </summary>
+        public bool EstaVigenteEn(DateTime fecha)
+        {
+            return fecha.Date >= this.VigenciaDesde.Date && fecha.Date <= ObtenerFinVigencia();
+        }
+
+        /// <summary>
+        /// Last valid day of the row, or the last representable day when no end date was set.
+        /// </summary>
+        private DateTime ObtenerFinVigencia()
+        {
+            if (this.VigenciaHasta == DateTime.MinValue)
+            {
+                return DateTime.MaxValue.Date;
+            }
+            return this.VigenciaHasta.Date;
+        }
+
 		[Generic.ModeledBusiness.DataTableColumnAssignation("MinusvaliaDesde")]
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int MinusvaliaDesde
@@ -109,12 +151,68 @@
             get { return _MinusvaliaHasta; }
             set { _MinusvaliaHasta = value; }
         }
+
+        /// <summary>
+        /// True when the degree lies between MinusvaliaDesde and MinusvaliaHasta, both included.
+        /// </summary>
+        public bool IncluyeGrado(int grado)
+        {
+            return grado >= this.MinusvaliaDesde && grado <= this.MinusvaliaHasta;
+        }
+
 		[Generic.ModeledBusiness.DataTableColumnAssignation("ImporteReduccion")]
         [System.Runtime.Serialization.DataMemberAttribute()]
         public decimal ImporteReduccion
         {
             get { return _ImporteReduccion; }
             set { _ImporteReduccion = value; }
+        }
+
+        /// <summary>
+        /// True when the row covers the date, the degree and the territory at the same time.
+        /// </summary>
+        public bool AplicaA(DateTime fecha, int grado, int idComunidadAutonoma, int? idProvincia)
+        {
+            return EstaVigenteEn(fecha)
+                && IncluyeGrado(grado)
+                && AplicaEnTerritorio(idComunidadAutonoma, idProvincia);
+        }
+
+        /// <summary>
+        /// Returns ImporteReduccion when the row applies to the case and 0 when it does not.
+        /// </summary>
+        public decimal ObtenerReduccion(DateTime fecha, int grado, int idComunidadAutonoma, int? idProvincia)
+        {
+            return AplicaA(fecha, grado, idComunidadAutonoma, idProvincia) ? this.ImporteReduccion : 0;
+        }
+
+        /// <summary>
+        /// True when at least one case exists to which both rows apply. Ids are not compared, so a
+        /// caller that checks a list has to leave out the row under review.
+        /// </summary>
+        public bool SolapaCon(EntMinusvaliaModel otro)
+        {
+            bool mismoTerritorio = this.IdComunidadAutonoma == otro.IdComunidadAutonoma
+                && (!this.IdProvincia.HasValue
+                    || !otro.IdProvincia.HasValue
+                    || this.IdProvincia == otro.IdProvincia);
+            if (!mismoTerritorio)
+            {
+                return false;
+            }
+
+            // The later start must not pass the earlier end; an inverted range never overlaps.
+            int gradoDesde = Math.Max(this.MinusvaliaDesde, otro.MinusvaliaDesde);
+            int gradoHasta = Math.Min(this.MinusvaliaHasta, otro.MinusvaliaHasta);
+            if (gradoDesde > gradoHasta)
+            {
+                return false;
+            }
+
+            DateTime inicio = this.VigenciaDesde > otro.VigenciaDesde ? this.VigenciaDesde : otro.VigenciaDesde;
+            DateTime fin = ObtenerFinVigencia();
+            DateTime finOtro = otro.ObtenerFinVigencia();
+            return inicio.Date <= (fin < finOtro ? fin : finOtro);
         }
 		
 		[Generic.ModeledBusiness.DataTableColumnAssignation("ComunidadAutonoma")]
